The weather manager is harder to follow than its job warrants. It keeps the rain object twice, once as the public object and once as a private transform, and uses whichever is closer to hand. Its constructor mixes rain setup with cloud defaults, with the step that hides the rain stranded after the clouds, and the per-frame update buries the event handling in nested branches. Please simplify this so there is one handle on the rain and each step reads on its own. Weather, rain position and everything other classes read must stay as they are.

The awkwardness starts with the rain object. The constructor stores the instantiated object in RainObject and its transform in _rainPlace, and from then on the class switches between the two. It hides the rain through _rainPlace.gameObject, which goes from the object to its transform and straight back to the object. It moves the rain through _rainPlace and destroys it through RainObject. Nothing is wrong at runtime, but a reader has to check that both names mean the same thing.

RainObject is the one to keep. It is a public property, and BaseWeatherEvent reads it from the weather manager along with SkyController and RainParticleSystem, so it cannot go. The private transform can, since RainObject.transform gives the same thing wherever it is needed. That is two property accesses per update in place of a field read, which is a negligible cost for a single object, and it removes a second piece of state that would have to be kept in step if the rain were ever recreated.

The constructor is the second problem. After capturing the light values it creates the rain, writes four cloud settings, and only then hides the rain. The two halves of the rain setup are separated by something unrelated. I want the rain creation and hiding in one private method and the cloud defaults in another, so the constructor reads as a short sequence: capture the light, create the hidden rain, set the clouds, switch on the lens flare. The light capture and the flare block can stay inline; they are short and already in one piece each.

Grouping the rain steps has one trap. RainParticleSystem is found with GetComponentInChildren, and the parameterless form only returns components on active objects. If the object were hidden first, the lookup could come back null and the rain events would receive no particle system. The lookup therefore has to stay ahead of SetActive(false), as it is today, and I want a comment saying so, because once the calls sit next to each other somebody could easily swap them.

The grouping does shift one thing slightly: the rain is now hidden just before the cloud values are written instead of just after. Both happen inside the same constructor call, with no frame in between, and the cloud writes touch only SkyController. A script on the rain prefab that reads the clouds while being disabled could notice, but that is improbable and I would only glance at the prefab to confirm it. Instantiation itself still comes before the cloud writes, so anything that runs when the rain wakes sees the same sky as before.

For the clouds I keep the four direct assignments through SkyController.Clouds. Pulling Clouds into a local would look tidier, but it is only safe if Clouds is a reference type; with a value-type field the writes would land on a copy and be lost. The saving is a few characters, so it is not worth resting on that. The values stay at 1, 0.1, 0.2 and 3, and the comment tying them to the defaults in BaseWeatherEvent moves with them.

The update is the third problem. The event handling sits two levels deep: a null check, then a choice between dropping a stopped event and updating a live one. Moved into a private method with early returns, it becomes three plain cases. With no event it returns. With a stopped event it clears the reference and returns. Otherwise it passes on the value of GetDayNightCycleSmoothPercent, and that value is still fetched only when there is a live event to receive it.

Take an event whose Status is Stopped. Under the present lines the inner condition is true, _currentEvent becomes null, the else branch is skipped and the rain is then moved. Under the new lines the method clears _currentEvent and returns to ManualUpdate, which goes on to move the rain. The return has to leave only the event step, and this is why the handling needs a method of its own; early returns written directly in ManualUpdate would freeze the rain in place whenever there was no event.

The rain position also gets simpler. Today the code copies the player position, raises its y by a bare 15 and assigns the result. I prefer a fixed offset vector of (0, 15, 0), with the explanation kept beside it, added in a single expression. For a player at (4, 2, -7) the present lines put the rain at (4, 17, -7), and the sum gives (4, 17, -7) as well. Since x and z only gain zero, the rain stays directly overhead.

A missing sky controller needs no new handling. ManualUpdate still returns before it touches the rain, so RainObject.transform is never read while RainObject is null. ManualDestroy can still run in that situation and passes the null to Object.Destroy exactly as it does now. The public fields, properties and methods keep their names and signatures, so NatureAmbienceManager and the weather events need no change.

Tests should pin the points where a slip would be silent. After construction with a sky controller, the rain object should be inactive while RainParticleSystem is not null, which guards the order of lookup and hiding. A stopped event should be dropped without receiving another update, and a running one should receive exactly one per call. The rain should end up 15 units above the player with an active event, with a stopped one and with none, because the last two cases are the ones that pass through the early returns.

@@ -14,7 +14,9 @@
     /*happens for each day*/
     public class WeatherManager
     {
-        private Transform _rainPlace;
+        // Keeps the rain volume 15 units above the player so it moves with them.
+        private static readonly Vector3 RainOffset = new Vector3(0f, 15f, 0f);
+
         private BaseWeatherEvent _currentEvent;
 
         public float DayLightIntens;
@@ -34,19 +36,8 @@
             DayLightIntens = SkyController.Day.LightIntensity;
             NightLightIntens = SkyController.Night.LightIntensity;
 
-            RainObject = AssetResourcesManager.InstantiateFromReference("Rain");
-            _rainPlace = RainObject.transform;
-            RainParticleSystem = RainObject.GetComponentInChildren<ParticleSystem>();
-
-            // These match the default cloud constants in BaseWeatherEvent, which are the starting
-            // point of the rain interpolation.
-            SkyController.Clouds.Brightness = 1f;
-            SkyController.Clouds.Coverage = 0.1f;
-            SkyController.Clouds.Opacity = 0.2f;
-            SkyController.Clouds.Size = 3f;
-
-            // The rain object starts hidden; NormalRainWeatherEvent shows it in StartEvent.
-            _rainPlace.gameObject.SetActive(false);
+            CreateHiddenRain();
+            SetDefaultClouds();
 
             LensFlare lensFlare = SkyController.gameObject.GetComponentInChildren<LensFlare>();
             if (lensFlare != null)
@@ -69,30 +60,34 @@
                 return;
             }
 
-            if (_currentEvent != null)
-            {
-                // A stopped event is cleared on the next update after it stops and gets no further
-                // update.
-                if (_currentEvent.Status == WeatherStatus.Stopped)
-                {
-                    _currentEvent = null;
-                }
-                else
-                {
-                    _currentEvent.ManualUpdate(GameTimeController.Instance.GetDayNightCycleSmoothPercent());
-                }
-            }
+            UpdateCurrentEvent();
 
             Vector3 playerPos = GlobalWorldController.Instance.EntityManager.PlayerController.LocalPosition;
-            // Keeps the rain volume 15 units above the player so it moves with them.
-            playerPos.y += 15;
-            _rainPlace.position = playerPos;
+            RainObject.transform.position = playerPos + RainOffset;
         }
 
         public void AddWeatherEvent(BaseWeatherEvent weatherEvent)
         {
             // Only one event is held, and a new one replaces the current reference.
             _currentEvent = weatherEvent;
+        }
+
+        private void UpdateCurrentEvent()
+        {
+            if (_currentEvent == null)
+            {
+                return;
+            }
+
+            // A stopped event is cleared on the next update after it stops and gets no further
+            // update.
+            if (_currentEvent.Status == WeatherStatus.Stopped)
+            {
+                _currentEvent = null;
+                return;
+            }
+
+            _currentEvent.ManualUpdate(GameTimeController.Instance.GetDayNightCycleSmoothPercent());
         }
 
         public void ManualDestroy()
@@ -102,5 +97,24 @@
             CoreScripts.SoundManagement.SoundManager.Instance.StopAtmosphere("rain_looped", 0f);
             Object.Destroy(RainObject);
         }
+
+        private void CreateHiddenRain()
+        {
+            RainObject = AssetResourcesManager.InstantiateFromReference("Rain");
+            // Must come before hiding: the search skips components on inactive objects.
+            RainParticleSystem = RainObject.GetComponentInChildren<ParticleSystem>();
+            // The rain object starts hidden; NormalRainWeatherEvent shows it in StartEvent.
+            RainObject.SetActive(false);
+        }
+
+        private void SetDefaultClouds()
+        {
+            // These match the default cloud constants in BaseWeatherEvent, which are the starting
+            // point of the rain interpolation.
+            SkyController.Clouds.Brightness = 1f;
+            SkyController.Clouds.Coverage = 0.1f;
+            SkyController.Clouds.Opacity = 0.2f;
+            SkyController.Clouds.Size = 3f;
+        }
     }
 }
